The alliance leaderboard view does the same row work in several copies. Supplying alliance details has one branch for the top three and a near-identical one for the scroll list, and the top-three branch checks the scroll table before redrawing its own. Ranking rows are written through separate create and update paths, with arguments that repeat each other. Please reduce this to one path for each job, so a later change to row handling is made once. Rows should hold the same data as today; the only intended difference is that each table's redraw depends on that table alone.

UpdateAllianceInfoForRow looks for the id in _topThreeData and, if that gives -1, in _rankingsData, returning when neither has it. Once a row is found, both outcomes do the same three things: cast the element to AllianceRowData, hand it to UpdateLeaderboardAllianceData, and push the element to its table through UpdateElement. Only the list and the table differ, yet the whole sequence is written out twice.

The copies have already drifted. The scroll branch tests _scrollTable and _scrollTable.Table before calling _scrollTable.Table.UpdateElement, which is right. The top-three branch makes the same test on _scrollTable and then calls _topThreeTable.Table.UpdateElement. So the guard protects the wrong object: a missing top-three table would throw, and a missing scroll table would suppress a redraw it has nothing to do with. This is what duplicated branches tend to produce, and it is the best argument for having only one.

Ranking rows have a similar split. After FindIndex, one branch calls UpdateAllianceLeaderboardData for an existing row and the other calls AddAllianceLeaderboardData. The second method only adds an empty AllianceRowData, then calls UpdateAllianceLeaderboardData with Count - 1. The real difference between the two cases is therefore whether an empty row has to be appended first, but it is spread over an eight-argument call, a seven-argument call and an extra method.

The arguments carry their own repetition. Both calls pass battleRow and also battleRow.Id, and both pass battleRow.Position == ourPosition twice in a row, once as ourRow and once as selected. The comment on UpdateAllianceLeaderboardData says that ourRow alone marks a row both as the player's and as selected, and that the id is reset to empty, so neither selected nor the separate userId tells the method anything. UpdateLeaderboardAllianceData likewise takes a userId next to the info, although the id it stores in data.userID comes from info.Members[0].

For the alliance details I keep a single method and let two locals, dataArr and table, start at the top-three pair and switch to the scroll pair when the first search fails. The fill, the guard and the redraw then appear once and always speak about the same table. A helper that takes a list and a table and returns whether it found the row would also work, but it adds a method and a boolean protocol for something that two reassigned locals express in place. The search order stays top three first, and an id found in neither list still returns before anything is touched.

For the ranking rows I turn the condition round: when the index is -1, an empty row is appended and index becomes Count - 1; then one call to UpdateAllianceLeaderboardData serves both cases. AddAllianceLeaderboardData has no remaining purpose and goes away. It has no access modifier, so it is private and nothing outside the class can depend on it.

I considered passing the AllianceRowData itself to UpdateAllianceLeaderboardData instead of the list and the index, which would read slightly better. I decide against it because the list is a FixedSizeList, and what its Add does when the list is full still has to be checked. Today the row that gets filled is whichever one sits at Count - 1 after the Add. Keeping exactly that sequence means the outcome is the same whatever the list does at its limit, whereas filling the new object directly might not be.

Take a ranking at position 5 with ourPosition 5, going into a list of four rows that has nothing at that position. Under the present lines FindIndex gives -1, AddAllianceLeaderboardData appends a row, and the fill method receives index 4 with true for both ourRow and selected. Under the new lines the index is also -1, the row is appended, index becomes 4, and the fill method receives 4 with a single true. If the position already sits at index 1, both versions fill index 1 and append nothing.

For the details, take an id found at index 2 of _topThreeData. Now the row at 2 is filled, _scrollTable is tested, and _topThreeTable.Table gets UpdateElement with index 2. Afterwards the same row is filled, _topThreeTable is tested, and the same call follows. With both tables ready the results are identical. They differ only when one table is absent: without a scroll table the top-three row now redraws, and without a top-three table the redraw is skipped instead of throwing. Both tables are probably set up together, so I expect no change in ordinary use.

The smaller clean-up belongs to the same work. info.IsDefault ? false : true is just the negation of info.IsDefault, so I write it that way: a default info still gives false and any other gives true. Dropping userId from UpdateLeaderboardAllianceData leaves one caller to adjust, the merged call. The compiler will flag any leftover read of a dropped parameter in either method body, so that part cannot go wrong silently. It will also confirm that both table fields fit a LeaderboardTable local, which they very probably do.

Outside callers are unaffected in form. AlliancesRankingViewMediator calls OnLeaderboardUpdate with a leaderboard and a position, and UpdateAllianceInfoForRow with an id, the info and a realm count; both public signatures keep their shape. The comment above UpdateAllianceLeaderboardData remains true word for word, and the one describing the append method disappears along with it.

A test should pin the paths that now share code. It should send details for an id in the top three, one in the scroll list and one in neither, and check that the right row is filled, that only its own table is asked to redraw, and that the unknown id changes nothing. It should feed two updates for the same position and expect one row holding the later ranking. One row at ourPosition should come out marked as both the player's and selected, and another row as neither. Finally, a top-three update with no scroll table available should still redraw, since that is the one intended difference.

@@ -117,29 +117,24 @@
     /// </summary>
     public void UpdateAllianceInfoForRow(string userId, AllianceInfo info, int realmsHeld)
     {
-        int index = GetIndexForRow(_topThreeData, userId);
+        FixedSizeList<object> dataArr = _topThreeData;
+        LeaderboardTable table = _topThreeTable;
+        int index = GetIndexForRow(dataArr, userId);
         if (index == -1)
         {
-            index = GetIndexForRow(_rankingsData, userId);
+            dataArr = _rankingsData;
+            table = _scrollTable;
+            index = GetIndexForRow(dataArr, userId);
             if (index == -1)
             {
                 return;
             }
-            AllianceRowData rowData = (AllianceRowData)_rankingsData[index];
-            UpdateLeaderboardAllianceData(rowData, userId, info, realmsHeld);
-            if (_scrollTable != null && _scrollTable.Table != null)
-            {
-                _scrollTable.Table.UpdateElement(_rankingsData[index], index);
-            }
-        }
-        else
-        {
-            AllianceRowData rowData = (AllianceRowData)_topThreeData[index];
-            UpdateLeaderboardAllianceData(rowData, userId, info, realmsHeld);
-            if (_scrollTable != null && _scrollTable.Table != null)
-            {
-                _topThreeTable.Table.UpdateElement(_topThreeData[index], index);
-            }
+        }
+
+        UpdateLeaderboardAllianceData((AllianceRowData)dataArr[index], info, realmsHeld);
+        if (table != null && table.Table != null)
+        {
+            table.Table.UpdateElement(dataArr[index], index);
         }
     }
 
@@ -148,13 +143,13 @@
     /// there are members, and currentSize counts members plus pending members, so 18 members and 2
     /// pending give 20 against MaxMembers. gotAllianceInfo is true only for non-default info.
     /// </summary>
-    void UpdateLeaderboardAllianceData(AllianceRowData data, string userId, AllianceInfo info, int realmsHeld)
+    void UpdateLeaderboardAllianceData(AllianceRowData data, AllianceInfo info, int realmsHeld)
     {
         if (info.Members != null && info.Members.Count > 0)
         {
             data.userID = info.Members[0];
         }
-        data.gotAllianceInfo = info.IsDefault ? false : true;
+        data.gotAllianceInfo = !info.IsDefault;
         data.sigil = info.Sigil;
         data.playerName = info.Name;
         data.currentSize = info.Members.Count + info.PendingMembers.Count;
@@ -227,31 +222,19 @@
                 int index = _dataArr.FindIndex((object obj) => { return battleRow.Position == ((AllianceRowData)obj).position; });
                 // Rows are matched by position, not alliance id, so a different alliance now at
                 // that position overwrites the old row.
-                if (index != -1)
+                if (index == -1)
                 {
-                    // Found an existing object, update it!
-                    UpdateAllianceLeaderboardData(
-                        _dataArr,
-                        index,
-                        battleRow,
-                        battleRow.Id,
-                        battleRow.Position == ourPosition,
-                        battleRow.Position == ourPosition,
-                        clickCallback,
-                        shrineScore);
+                    // Nothing at this position yet, so append an empty row to fill
+                    _dataArr.Add(new AllianceRowData());
+                    index = _dataArr.Count - 1;
                 }
-                else
-                {
-                    // Create new item
-                    AddAllianceLeaderboardData(
-                        _dataArr,
-                        battleRow,
-                        battleRow.Id,
-                        battleRow.Position == ourPosition,
-                        battleRow.Position == ourPosition,
-                        clickCallback,
-                        shrineScore);
-                }
+                UpdateAllianceLeaderboardData(
+                    _dataArr,
+                    index,
+                    battleRow,
+                    battleRow.Position == ourPosition,
+                    clickCallback,
+                    shrineScore);
             }
         }
 
@@ -263,23 +246,12 @@
     }
     
     /// <summary>
-    /// Appends an empty row and fills it through UpdateAllianceLeaderboardData using its new last
-    /// index.
-    /// </summary>
-    void AddAllianceLeaderboardData(FixedSizeList<object> dataArr, RankingRow row, string userId, bool ourRow, bool selected, UIEventListener.VoidDelegate clickCallback, long shrinesScore)
-    {
-        AllianceRowData rowData = new AllianceRowData();
-        dataArr.Add(rowData);
-        UpdateAllianceLeaderboardData(dataArr, dataArr.Count - 1, row, userId, ourRow, selected, clickCallback, shrinesScore);
-    }
-
-    /// <summary>
     /// Writes the ranking fields into the row at index and resets the alliance details (id empty,
     /// name "?", gotAllianceInfo false), so a row shows placeholders until UpdateAllianceInfoForRow
     /// supplies them. When ourRow is true the row is marked as the player's and as selected. Scores
     /// are rounded to whole numbers.
     /// </summary>
-    void UpdateAllianceLeaderboardData(FixedSizeList<object> dataArr, int index, RankingRow row, string userId, bool ourRow, bool selected, UIEventListener.VoidDelegate clickCallback, long shrinesScore)
+    void UpdateAllianceLeaderboardData(FixedSizeList<object> dataArr, int index, RankingRow row, bool ourRow, UIEventListener.VoidDelegate clickCallback, long shrinesScore)
     {
         AllianceRowData rowData = (AllianceRowData)dataArr[index];
         rowData.position = row.Position;
